When a dynamic recipient stands for somebody's managers, the person it starts from is not meant to be notified through it. Today that person's entry can still be picked when notification addresses are matched back to recipients. If the same person is also reached directly, or as another person's manager, they are resolved with the settings of the wrong recipient. Each resolved person should carry the settings of a recipient that really addresses them. Someone who is reached both directly and as a manager should keep resolving through the direct recipient, as now. Who gets resolved must not change.

The dynamic recipient code works with two lists. The first, toResolve, holds recipients as the roles produce them. For an ordinary recipient the PersonID in that list is the person to notify. For a manager recipient it is the person whose managers should be notified. Those are two different meanings for one field, and the trouble starts when the list is later searched by person ID as if there were only one.

The present loop gets the queried IDs right. A manager recipient contributes the IDs that GetManagerPersonIds returns, and an ordinary one contributes its own. The copies made for managers go into completeRecipientsList and are then added to the end of toResolve, so that a returned row can be matched with toResolve.ItemByPersonID. The original manager entries never leave toResolve. They are harmless as long as nobody else causes their person to be queried, because then no row comes back with that ID.

They stop being harmless when the person is also addressed in another way. Suppose the first recipient is a manager recipient for person 5, whose only manager is 9, and the second addresses person 5 directly. The loop builds ",9,5", which is trimmed to "9,5". By the time rows are read, toResolve holds the manager entry for 5, the direct entry for 5 and the copy for 9. The row for 5 probably matches the first of the two entries for 5, since a lookup by ID normally returns the first hit. The resolved recipient is then built from the manager entry, and the direct one is ignored.

A chain of managers shows the same fault with no direct recipient at all. Take one manager recipient for person 5 with manager 9, and another for person 9 with manager 12. The query asks for "9,12". Person 9 should be resolved from the first recipient, but the second recipient's own entry for 9 comes earlier in toResolve than the appended copy. So 9 gets the settings of the recipient that was meant for 12. Because ResolvedMessageRecipient is constructed from the matched recipient as well as the row, whatever differs between the two recipients, probably including how the person is notified, comes out wrong.

The cure is to match rows only against recipients that address somebody. I want completeRecipientsList to live up to its name and hold every such recipient: a copy of each ordinary one and one copy per manager. The entries that only name a starting point then never take part in the lookup. Before the rows are read, toResolve is pointed at that list, so the existing lookup works unchanged on the right contents. The loop that appended manager copies to the raw list has no purpose after that.

I considered keeping the raw list and skipping manager entries during the lookup by testing IsManagerRecipient. That does not work, because the copies made for the managers are themselves clones of manager recipients and probably keep the flag, so the test would throw away exactly the entries that are needed. Removing the originals from toResolve while looping over it is no better, since changing a collection during enumeration is generally not allowed. Building the correct list separately avoids both problems.

Order needs care. Today ordinary entries sit in toResolve before any manager copy, so someone reached both directly and as a manager probably resolves through the direct recipient. A single pass that fills completeRecipientsList in role order would quietly reverse that whenever the manager recipient came first. I therefore go over toResolve twice, ordinary recipients first and manager recipients second, which keeps the current precedence. Manager copies still follow the order of their source recipients.

I also build personIDsString from the finished list, not alongside it. Every ID in the query then has an entry to match by construction, and the two cannot drift apart. The set of IDs is the same as before, although their order in the string can differ because direct persons now come first. In the first example the string becomes "5,9" where it was "9,5". An IN test does not care about that, but anything replacing the command builder should not depend on the order, which is worth a quick check.

With the new lines, the first example gives a list holding the direct entry for 5 and the manager copy for 9, so row 5 takes the direct recipient's settings. The second gives copies for 9 and 12 only, and 9 resolves from the first recipient. A manager recipient whose person has no managers adds nothing, so if it is the only one the string stays empty and the method returns early, as it does now. A lone direct recipient for person 7 still yields "7" and its own settings.

MessageRecipientsResolver calls this method for the old, new and trigger states, and the signature stays as it is. Tests should pin down both examples with recipients whose settings differ, plus the case where person 9 is a manager through the first recipient and is addressed directly by the second, where the direct one must win. A case with a person who has no managers would guard the early return.

@@ -174,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Fetches Dynamic message recipients.
+		/// Fetches Dynamic message recipients. A manager recipient addresses the managers of its
+		/// person; that person is resolved only when another recipient addresses them.
 		/// </summary>
 		/// <param name="conn">Database connection.</param>
 		/// <param name="helper">Data access helper.</param>
@@ -195,6 +196,8 @@
 			string personIDsString = string.Empty;
 			ResolvedMessageRecipient resolved;
 
+			// Filled with the recipients as the roles yield them. For a manager recipient, PersonID
+			// is then the person whose managers are meant, not somebody to notify.
 			MessageRecipientsList toResolve = new MessageRecipientsList();
 			
 			try
@@ -242,24 +245,33 @@
 
 				MessageRecipientsList completeRecipientsList = new MessageRecipientsList();
 
-				// A manager recipient is replaced by each of that person's managers, and the
-				// person's own ID is not queried. Other recipients add their own ID.
+				// Recipients that address their own person go in first, so they come before any
+				// manager copy for the same person.
 				foreach(MessageRecipient messageRecipient in toResolve)
 				{
+					if (!messageRecipient.IsManagerRecipient)
+					{
+						ExpandDynamicRecipient(messageRecipient, new ArrayList(new object[]{messageRecipient.PersonID}), completeRecipientsList);
+					}
+				}
+
+				// A manager recipient is replaced by each of that person's managers. Its own entry
+				// is left out, because it does not address the person it names.
+				foreach(MessageRecipient messageRecipient in toResolve)
+				{
 					if (messageRecipient.IsManagerRecipient)
 					{
-						foreach(int personID in GetManagerPersonIds(messageRecipient.PersonID, helper, conn))
-						{
-							// Builds a list with a leading comma: IDs 5 and 9 give ",5,9", which
-							// is trimmed below to "5,9".
-							personIDsString = string.Format("{0},{1}", personIDsString, personID);
-							ExpandDynamicRecipient(messageRecipient, new ArrayList(new object[]{personID}), completeRecipientsList);
-						}
-					}
-					else
-					{
-						personIDsString = string.Format("{0},{1}", personIDsString, messageRecipient.PersonID);
-					}
+						ArrayList managerIDs = new ArrayList(GetManagerPersonIds(messageRecipient.PersonID, helper, conn));
+						ExpandDynamicRecipient(messageRecipient, managerIDs, completeRecipientsList);
+					}
+				}
+
+				// Exactly the addressed persons are queried.
+				foreach(MessageRecipient messageRecipient in completeRecipientsList)
+				{
+					// Builds a list with a leading comma: IDs 5 and 9 give ",5,9", which is
+					// trimmed below to "5,9".
+					personIDsString = string.Format("{0},{1}", personIDsString, messageRecipient.PersonID);
 				}
 
 				if (personIDsString != string.Empty)
@@ -273,12 +285,9 @@
 				}
 				
 
-				// Manager copies are added to toResolve so that Person rows for manager IDs can be
-				// matched back to a recipient below.
-				foreach(MessageRecipient messageRecipient in completeRecipientsList)
-				{
-					ExpandDynamicRecipient(messageRecipient, new ArrayList(new object[] {messageRecipient.PersonID}), toResolve);
-				}
+				// From here on only recipients that address somebody count, so a Person row cannot
+				// match the entry of a person whose managers were meant.
+				toResolve = completeRecipientsList;
 
 				IDbCommand command = GetResolveIDsToResolvedRecipientsCommand(conn, personIDsString);
 
@@ -287,8 +296,8 @@
 					while (reader.Read())
 					{
 						int personID = reader.GetInt32("ID");
-						// Each returned Person row is mapped back to a recipient with that person
-						// ID.
+						// Each returned Person row is mapped back to a recipient that addresses
+						// that person.
 						recipient = toResolve.ItemByPersonID(personID);													
 						recipient.IsDynamicRecipient = true;
 						resolved = new ResolvedMessageRecipient(recipient, reader);
